The admin password dialog only offers a masked field, so whoever types the password cannot check what they entered before confirming. The password is typed at a busy register, a mistyped Turkish character or a wrong keyboard layout is easy to miss, and a rejected attempt means retyping blindly. The dialog should let the user reveal the typed password on demand and hide it again, and it should start masked as it does today. The OK and Cancel buttons, Enter/Escape behaviour and the field callers read after the dialog closes must keep working exactly as now.

Today `InitializeComponent` builds a four-control dialog: the `lblPass` label at the top, `textBox1` at y 36 with `PasswordChar = '*'`, and `btnOK` and `btnCancel` side by side at y 68. The form is a fixed 240 by 103 client area, and `AcceptButton` and `CancelButton` are wired to the two buttons. Nothing in the dialog lets the user see what is in `textBox1`. Since the only feedback on a typo comes after pressing Tamam, the user has to retype the whole password with no way to inspect it. That matters because several places in the program open this dialog before special tickets, payments and menu actions.

The wanted behaviour is a "Şifreyi göster" check box directly under the text box. Ticking it clears the mask, and unticking it restores the `*`. I toggle `PasswordChar` between `'\0'` and `'*'` rather than switching to `UseSystemPasswordChar`. The file already sets `PasswordChar = '*'` explicitly, and keeping the same property means the initial masked look stays identical to what users see now. Mixing the two properties would also make the unchecked state depend on which one wins.

The check box needs a `CheckedChanged` handler. The form's other handler, `btnOK_Click`, lives in the companion partial class, which is not part of this task. So I define the small handler inside this partial class, next to `InitializeComponent`, and wire it with the same `new System.EventHandler(...)` form used for `btnOK.Click`. It only touches `textBox1` and the check box, so it cannot interfere with the OK logic. The check box field is private, because nothing outside the dialog needs it. `textBox1`, `btnOK` and `btnCancel` stay public with their names unchanged, because callers construct `PassForm` and probably read `textBox1.Text` afterwards.

Layout has to grow to make room. The text box ends at about y 56. I place the check box at (12, 64) with `AutoSize`, so its bottom lands around y 81. Both buttons move from y 68 to y 92, and the client height goes from 103 to 127. With the old numbers the buttons ended at 68 + 23 = 91, leaving a 12-pixel bottom margin in a 103-high form. With the new ones they end at 92 + 23 = 115 in a 127-high form, which keeps the same 12-pixel margin. The x positions and widths of every control stay as they are.

Tab order matters for a keyboard-driven dialog. No control sets `TabIndex`, so the order follows the sequence of `Controls.Add`. I add the check box right after `textBox1`, so Tab goes from the password field to the check box and then on to Tamam and İptal. `AcceptButton` and `CancelButton` are untouched, so Enter still confirms and Escape still cancels, even while the check box has focus.

For a concrete case, suppose a user types "Yön3tici". Today the field shows eight asterisks and there is no way to notice the wrong character. With the new dialog the field still shows eight asterisks when it opens, because `PasswordChar` is initialised to `'*'` and the check box starts unchecked. Ticking the box sets `PasswordChar` to `'\0'`, so the text reads "Yön3tici" and the typo is visible. Unticking sets it back to `'*'`. The `Text` value never changes in any of these states, so whatever the OK handler compares sees exactly what it sees today.

A test should open the form and assert that `textBox1.PasswordChar` is `'*'` initially. It should toggle the check box and assert `'\0'`, then toggle again and assert `'*'`, checking that `textBox1.Text` is unchanged throughout. A quick visual check should confirm that the buttons no longer overlap the check box and that the Turkish label fits at the form width.

@@ -8,6 +8,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPass = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblPass
@@ -24,9 +25,17 @@
             this.textBox1.PasswordChar = '*';
             this.textBox1.Size = new System.Drawing.Size(216, 20);
             // 
+            // chkShowPass
+            // 
+            this.chkShowPass.AutoSize = true;
+            this.chkShowPass.Location = new System.Drawing.Point(12, 64);
+            this.chkShowPass.Name = "chkShowPass";
+            this.chkShowPass.Text = "Şifreyi göster";
+            this.chkShowPass.CheckedChanged += new System.EventHandler(this.chkShowPass_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(72, 68);
+            this.btnOK.Location = new System.Drawing.Point(72, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "Tamam";
@@ -35,7 +44,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(153, 68);
+            this.btnCancel.Location = new System.Drawing.Point(153, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "İptal";
@@ -44,9 +53,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(240, 103);
+            this.ClientSize = new System.Drawing.Size(240, 127);
             this.Controls.Add(this.lblPass);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.chkShowPass);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -57,9 +67,15 @@
             this.PerformLayout();
         }
 
+        private void chkShowPass_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBox1.PasswordChar = this.chkShowPass.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label lblPass;
         public System.Windows.Forms.TextBox textBox1;
         public System.Windows.Forms.Button btnOK;
         public System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPass;
     }
 }
